Every landing that passes the minimum impact speed spawns the same burst at the same size, so a drop from a great height looks no heavier than a small hop. Designers should be able to make the landing effect grow with impact speed, up to a limit they choose per character. Characters that are not tuned for this must keep the landing effect they have today.

OnLand receives the impact speed, but only uses it as a gate: anything below landVFXMinImpactSpeed returns, and everything else calls SpawnAtFeet(landVFX) with the same config. The speed is then forgotten. With the landing config's default scale of 1, an impact of 5 and an impact of 30 both ask for a burst of scale 1. The information needed to tell a hop from a heavy drop is already in the method; it just never reaches the effect.

I want two inspector values beside landVFX: the largest multiplier, and the impact speed at which it is reached. Growth should start at landVFXMinImpactSpeed, because that is the softest landing that spawns anything, so the weakest visible burst keeps its configured size. Between the two speeds a linear ramp is enough, and clamping it means a very long fall cannot produce an absurdly large cloud. The multiplier defaults to 1, which makes the ramp flat and leaves untuned characters as they are, whatever the full-size speed says.

The other route is to pass a multiplier down through the spawn helpers. That would touch code shared with the other effects for the sake of one of them. I prefer to hand SpawnAtFeet a config whose scale is already adjusted, so offset, rotation, mirroring and lifetime keep being handled wherever they are handled now. It has to be a copy: writing the product back into landVFX would compound from one landing to the next. The price is a small allocation per scaled landing, and a field list that must be kept in step if VFXConfig ever gains a setting. When the multiplier comes out as exactly 1, the original config goes through and nothing is allocated.

Take a minimum of 0, a full-size speed of 20, a multiplier of 2 and a configured scale of 1. An impact of 5 is a quarter of the way up and gives 1.25; 20 gives 2; 30 is clamped and also gives 2. Today all three give 1. If the full-size speed is set equal to or below the minimum, the ramp yields zero for every landing that gets past the gate, so the burst simply stays at its configured size. The tooltip should say so, since otherwise the option would seem to be ignored. A multiplier under 1 shrinks hard landings, which is odd but harmless, so I leave it alone.

The existing effects tests add the component and put a fresh VFXConfig holding only a prefab into a slot, so the slot names and the class must stay as they are. New tests should pin the unchanged scale under default settings, a midway impact, the clamp above the full-size speed, and two hard landings in a row giving the same size, which guards against the shared config being altered. An empty prefab is copied across as empty, so SpawnAtFeet still receives the same missing prefab it would get now.

@@ -75,6 +75,12 @@
     [Tooltip("Burst spawned at the character's feet the frame they touch the ground. Fired from Movement.OnLanded — covers normal jumps, double jumps, and aerial dashes.")]
     [SerializeField] private VFXConfig landVFX = new VFXConfig { lifetime = 1.2f, scale = 1f };
 
+    [Tooltip("Size multiplier the landing VFX reaches on hard landings, applied on top of its Scale. 1 = same size for every landing.")]
+    [SerializeField] private float landVFXMaxImpactScale = 1f;
+
+    [Tooltip("Downward impact speed (units/sec) at which the landing VFX reaches the multiplier above; harder landings grow no further. Growth starts at the minimum impact speed, so this must be higher than that minimum to have any effect.")]
+    [SerializeField] private float landVFXFullScaleImpactSpeed = 20f;
+
     [Header("Burrow VFX — Entry")]
     [Tooltip("One-shot burst spawned at the sand wall surface when the character enters. Use Rotation to orient the effect toward the wall face.")]
     [SerializeField] private VFXConfig burrowEnterVFX = new VFXConfig { lifetime = 1.2f, scale = 1f };
@@ -247,7 +253,31 @@
         // A strict less-than comparison, so an impact equal to the threshold still spawns; with
         // the default of 0, every non-negative speed passes.
         if (impactSpeed < landVFXMinImpactSpeed) return;
-        SpawnAtFeet(landVFX);
+        SpawnAtFeet(ScaleForImpact(landVFX, impactSpeed));
+    }
+
+    /// <summary>
+    /// Returns the config to spawn for a landing at the given speed. Its scale grows linearly from
+    /// the minimum impact speed up to <see cref="landVFXFullScaleImpactSpeed"/>, then stays there.
+    /// </summary>
+    VFXConfig ScaleForImpact(VFXConfig config, float impactSpeed)
+    {
+        // InverseLerp clamps to 0..1, and gives 0 here if the full-scale speed is not above the minimum.
+        float t = Mathf.InverseLerp(landVFXMinImpactSpeed, landVFXFullScaleImpactSpeed, impactSpeed);
+        float multiplier = Mathf.Lerp(1f, landVFXMaxImpactScale, t);
+        if (multiplier == 1f) return config;
+
+        // A copy, so the Inspector settings are not altered and the growth can't compound
+        // from one landing to the next.
+        return new VFXConfig
+        {
+            prefab           = config.prefab,
+            offset           = config.offset,
+            rotation         = config.rotation,
+            mirrorWithFacing = config.mirrorWithFacing,
+            lifetime         = config.lifetime,
+            scale            = config.scale * multiplier
+        };
     }
 
     /// <summary>
